When the t_propsysml loader meets a row whose value column is empty or null, it fully prepares an object for that row and only then reports the error and throws the object away. The check that decides a row's fate sits below a long run of near-identical column copies, where it is easy to miss. Rows without a value should be rejected before any of their other columns are read, and the set of copied columns should be easy to see and extend. Reported errors, stored objects, their column order and their references must stay as they are.

For every row the callback reads an id and a value, creates an IntermediateObjectBuilder from the id, tags it with the table and then calls AddStringFromReader eight times, once per column. Only after that does it ask whether the value is empty. If it is, an UnexpectedTypeReadErrorInfo goes to AddError and the callback returns, so the tag and all eight copies were made for an object that never reaches AddToModelStore. The existing comment even admits that the builder is already filled at that point.

The cause is purely the order of the steps. The value is known before the builder exists, and nothing in the eight copies contributes to the decision. The wasted work per row is small, but the order hides the rule that matters most here: a row without a value has nothing to be linked from and cannot become an object. That rule belongs at the top of the row handling, with the copying below it as the normal path.

I keep the builder's creation ahead of the check instead of moving the check to the very top. The error is reported against builder.Identifier, and although that is probably the same as converting the id directly, leaving the builder in place means I don't have to rely on it. The error therefore names exactly the identifier it names today. The table tag and the column copies move behind the check, since neither is needed for a row that is dropped.

The eight copies differ only in the resource number, so I put the column names in a static array and loop over it. The order of the array is the order of the present calls: 65513, 65497, 65151, 65034, 65359, 65145, 65483, 65446. That keeps the sequence in which strings are added to the builder, in case anything downstream depends on it. Adding a column then means adding one entry. The id and value columns stay out of the array because they play different roles. The names are now looked up once, when the type is initialised, rather than per row; they are fixed numbers, so the result should be the same.

The error call is long and carries a detail of its own, the fallback text for a null value. I move it into a small private method so the callback reads as check, copy, store. I considered moving the whole row handling into a method too, but that would mean spelling out the reader's type, which the lambda currently infers, and it would gain little once the body is this short.

Take a row whose value is an empty string. Today it is tagged, eight columns are copied, the error is added with an empty text as the value, and the callback returns. Afterwards the same error is added with the same empty text, and no column is copied. With a null value the error still carries the string behind 65142. With a value such as "abc" the check passes, the tag and the eight strings are added in the present order, and the object goes to AddToModelStore as before. A value of a single space is not empty to IsNullOrEmpty, so it is accepted both before and after.

One difference could surface: if copying a column fails on a row without a value, that failure currently comes before the missing value is reported. Afterwards such a row is reported and skipped without its other columns being touched, which is the wanted outcome. SysMlModelReader creates the loader with just the SQL factory, and the constructor keeps its signature, so nothing changes there. The comment at the top of the file gains a sentence on skipped rows, and the one describing the filled builder goes, as it would no longer be true.

A test should feed one row with an empty value, one with null and one with a real value. It should pin down one error for each of the first two, including the fallback text for null, and no stored object for either. For the third it should check that all eight strings arrive in order. A reader that fails when any copied column is requested would show that rejected rows never reach the copying.

@@ -2,6 +2,7 @@
  * Reads each row of the t_propsysml table into an intermediate object and links it from the
  * identifier held in the row's value column. CacheTableEntries ignores the cache it is given and
  * only runs Load, so this loader stores no entries for later steps.
+ * A row without a value is reported as an error and skipped before its other columns are copied.
  */
 using System.Data;
 using MelteBex.DataModels.EaDb;
@@ -16,6 +17,19 @@
 
 internal sealed class PropertyLoader : TableReaderBase, ITableCacheWriter
 {
+  // The string columns copied from a row to its object, in the order in which they are added.
+  private static readonly string[] CopiedColumns =
+  {
+    ResourceStrings.GetString(65513),
+    ResourceStrings.GetString(65497),
+    ResourceStrings.GetString(65151),
+    ResourceStrings.GetString(65034),
+    ResourceStrings.GetString(65359),
+    ResourceStrings.GetString(65145),
+    ResourceStrings.GetString(65483),
+    ResourceStrings.GetString(65446)
+  };
+
   internal PropertyLoader(MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory.ISqlFactory factory)
   : base(global::MelteBex.DataModels.EaDb.EaTable.t_propsysml, factory)
   {
@@ -39,23 +53,18 @@
       var id = reader[ResourceStrings.GetString(65394)].ToInvariantString();
       var value = reader[ResourceStrings.GetString(65415)].ToInvariantString();
       var builder = new IntermediateObjectBuilder((Identifier)id);
+      // A row with an empty or null value has nothing to be linked from, so it is reported and
+      // dropped before any other column is copied.
+      if (string.IsNullOrEmpty(value))
+      {
+        ReportRowWithoutValue(modelReader, builder, value);
+        return;
+      }
       var om = builder.MetaInfo;
       DbReaderExtensions.AddTableInfoTag(om, Table);
-      DbReaderExtensions.AddStringFromReader(builder, ResourceStrings.GetString(65513), reader);
-      DbReaderExtensions.AddStringFromReader(builder, ResourceStrings.GetString(65497), reader);
-      DbReaderExtensions.AddStringFromReader(builder, ResourceStrings.GetString(65151), reader);
-      DbReaderExtensions.AddStringFromReader(builder, ResourceStrings.GetString(65034), reader);
-      DbReaderExtensions.AddStringFromReader(builder, ResourceStrings.GetString(65359), reader);
-      DbReaderExtensions.AddStringFromReader(builder, ResourceStrings.GetString(65145), reader);
-      DbReaderExtensions.AddStringFromReader(builder, ResourceStrings.GetString(65483), reader);
-      DbReaderExtensions.AddStringFromReader(builder, ResourceStrings.GetString(65446), reader);
-      // Although the builder is already filled, a row with an empty or null value is dropped
-      // before anything reaches the model store; a null value is reported using a fallback
-      // resource string.
-      if (string.IsNullOrEmpty(value))
+      foreach (var column in CopiedColumns)
       {
-        ((ModelReaderBase)modelReader).AddError(builder.Identifier, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(65415), (value ?? ResourceStrings.GetString(65142)), typeof(string), Category.Reader));
-        return;
+        DbReaderExtensions.AddStringFromReader(builder, column, reader);
       }
       // The object is stored before the reference that targets it is added; the reference runs
       // from the value's identifier to this row's identifier.
@@ -65,4 +74,10 @@
     );
   }
 
+  // A null value is reported using a fallback resource string.
+  private static void ReportRowWithoutValue(RecordStoreReader modelReader, IntermediateObjectBuilder builder, string? value)
+  {
+    ((ModelReaderBase)modelReader).AddError(builder.Identifier, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(65415), (value ?? ResourceStrings.GetString(65142)), typeof(string), Category.Reader));
+  }
+
 }
